When a player asks why the contest info pop-up has no Go button, or why Go led to a contest that no longer takes submissions, the client log holds nothing to answer with. Make the log show, for each opening and each Go press, which contest was involved, its submission state and the server time used. What the pop-up does must stay the same.

Initialise works out the submit state inside the if condition: it calls GetState with ContestGroup.DateType.Submit and WebServices.ServerTime, casts the result to ContestState and compares it with ContestState.Open. Neither the state nor the time is kept, so only the yes or no of that comparison survives, as the visibility of the Go button. If the button is missing, nobody can tell afterwards whether the contest data or the server clock was responsible.

OnBtnGo has a related gap. It sends the FeedContestInfoDeeplink metric and starts the deep link without looking at the submit state. The button is decided when Initialise runs, so a pop-up left open past the end of the submit window still offers Go. The press then leads to a group that probably refuses entries, and the client log has no trace of it. That case deserves a warning, while a normal press needs only an ordinary log line.

I keep the server time and the state in locals in Initialise and log them together with the contest Id, the GroupId and whether the button is shown. Using the same locals for the message and for the branch matters: a second read of WebServices.ServerTime could fall on the other side of the deadline, and the log would then contradict the screen. In OnBtnGo I do want a fresh read, because the question there is what the state is at the moment of the press. I considered blocking a late press or hiding the button, but that changes what the player gets, and the need here is only to make the situation visible. The press therefore still sends the metric and follows the link. Logging before the metric is sent means the line exists even if one of those two calls throws.

Take a contest with Id 12 and GroupId 7 that is Open when the pop-up appears. Today the button shows and nothing is logged. With the change the button shows in the same way, and the log says contest 12 (group 7) has submit state Open at that server time, with the Go button shown. If the window ends before the press, today's code follows the link silently. The new code follows the same link after a warning that gives the state and time at the press.

The cost is small: ContestFeedElement pushes the panel and calls Initialise once per opening, so this path adds one line each time, and each press adds one more. The server time is printed in its default format, which may vary with the device culture, but that is good enough for reading a log. A test should pin down that an Open state still shows the button with a height of 472, that a press while Open logs no warning, and that a press after closing logs exactly one warning and still starts the deep link.

@@ -118,7 +118,17 @@
 
             // The submit window state at server time decides the Go button. The scroll area is 472
             // tall with the button and 610 without it.
-            if ((ContestState)m_Data.GetState(ContestGroup.DateType.Submit, WebServices.ServerTime) == ContestState.Open)
+            var serverTime = WebServices.ServerTime;
+            ContestState submitState = (ContestState)m_Data.GetState(ContestGroup.DateType.Submit, serverTime);
+            bool canSubmit = submitState == ContestState.Open;
+
+            // Logs the same values the branch below uses, so a missing Go button can be explained.
+            Debug.Log("[Panel_FeedContestInfo] Showing contest " + m_Data.Id
+                + " (group " + m_Data.GroupId + "): submit state " + submitState
+                + " at server time " + serverTime
+                + ", Go button " + (canSubmit ? "shown" : "hidden"), gameObject);
+
+            if (canSubmit)
             {
                 m_BtnGo.SetActive(true);
                 m_ScrollParentRect.sizeDelta = new Vector2(m_ScrollParentRect.sizeDelta.x, 472);
@@ -171,6 +181,22 @@
         /// </summary>
         public void OnBtnGo()
         {
+            // The button is only decided in Initialise, so the submit window can close while the
+            // pop-up is open. The state is read again here for the log, the press goes ahead anyway.
+            var serverTime = WebServices.ServerTime;
+            ContestState submitState = (ContestState)m_Data.GetState(ContestGroup.DateType.Submit, serverTime);
+            string pressDetails = "contest " + m_Data.Id + " (group " + m_Data.GroupId
+                + "): submit state " + submitState + " at server time " + serverTime;
+
+            if (submitState == ContestState.Open)
+            {
+                Debug.Log("[Panel_FeedContestInfo] Go pressed for " + pressDetails, gameObject);
+            }
+            else
+            {
+                Debug.LogWarning("[Panel_FeedContestInfo] Go pressed after submissions stopped being open for " + pressDetails, gameObject);
+            }
+
             (new FeedContestInfoDeeplink(m_Data.Id)).Send();
 
             Services.DeepLinkingService.ProcessDeepLinkAsync("avakinlife://fashion/group/" + m_Data.GroupId.ToString());
